A quest draws its requested item with the character's disliked items left out, and its reward with the requested item left out. When those exclusions cover everything in the table that can be drawn, the draw is left with no weight at all, and the quest's item is no longer chosen by the master data. A character who dislikes every requestable item, or a reward table holding only the requested item, should still get a quest whose item is drawn by the table's own weights. Draws where something remains after the exclusions must behave exactly as they do today.

The constructor makes two weighted draws through SelectItemRandomly. The first picks the item the character wants and passes dislike_items as the exclusions. The second picks the reward and passes the id of the item just requested. In both cases an excluded item gets weight zero, as the comment above the request draw says, so it has no share in the result. The weights then go to SystemUtility.GetLotteryIndex, and the index that comes back is used directly on quest_items.

Nothing between building the weights and the draw asks whether any weight is left. The exclusions and the tables are separate inputs, so nothing here ensures that they fit together. If every row that could be drawn is excluded, the array handed to the lottery is all zeros. A weighted draw over zeros has no meaningful answer. I still have to check what GetLotteryIndex does then, but it probably returns either a fixed position or something outside the table. In the first case the result ignores the weights and may well be an excluded item anyway; in the second, quest_items[index] throws inside the constructor.

Take a request table of two items with weights 10 and 20, and a character who dislikes both. Today the lottery receives 0 and 0, and the requested item is whatever that happens to produce. With the new lines the same weights are built first, no entry is found above zero, and the array is rebuilt without exclusions as 10 and 20. The draw is then one to two between the items, as the table states. If only the second item is disliked, the weights are 10 and 0, one entry is above zero, and the first item is drawn just as it is now.

The reward side has the same gap and is probably easier to hit, because it needs only one exclusion. If the reward table has a single row with weight 5 for the item that was just requested, the lottery gets a lone 0 today. Afterwards it gets 5, and that row is chosen on its own weight. The character then pays with the kind of item it asked for, which is odd, but it is the only thing the table offers, and the row's RewardCount still applies.

I considered throwing a clear exception when nothing is left. That would suit a pure data error, but the character code builds the quest directly from a drawn master id together with Master.DislikeItems, so a throw would surface there in the middle of play. A dislike is a preference, and giving it up when it cannot be met seems a smaller harm than losing the quest. Another option is to choose the request with the reward table in mind, so that the two never collide. That would change which items are asked for and tie the two draws together, which is more than this gap calls for.

The fallback belongs in SelectItemRandomly and not in the constructor, since both draws go through it and fail in the same way. The weight building has to run a second time without exclusions, so I split it into its own method and leave SelectItemRandomly to decide which weights to use. Its signature stays as it is, including the optional exclude_items, and both calls in the constructor remain unchanged.

The test for an empty draw has to look at weights and not count the items that survive. A table may contain a row whose master weight is 0; such a row can be free of any exclusion and still never be drawn. With weights 0 and 30 and the second item excluded, one item survives by count but the lottery still sees 0 and 0. Looking for an entry above zero catches this, and the rebuilt weights 0 and 30 leave the second item as the only choice.

Some inputs stay outside this change. If the master weights are all zero even without exclusions, the rebuilt array is all zeros too, and the lottery gets what it gets today. An empty table likewise still has nothing to index. Both are faults in the master data itself, and inventing an item or an equal chance would hide them. When exclude_items is null, the second build is skipped because it could only repeat the first.

For ordinary quests the weights are the same and GetLotteryIndex is still called once per draw, so the chances do not shift and no extra random number is used. The serialized fields are untouched, so existing saves are unaffected. The comments do need care: those above the two draws promise that an excluded item has no share, which becomes true only while something else can be drawn, and the file header should state the same rule.

Tests should pin down four cases: every request item disliked, a reward table holding only the requested item, a surviving row of weight 0, and a partial exclusion in which the excluded item never appears. The first should check that the result comes from a row with positive weight, and over many draws that it roughly follows the table's proportions.

@@ -1,7 +1,9 @@
 /*
  * Holds one quest offer: the item a character asks for, the reward item and the due date, all
- * drawn in the constructor from the quest master tables chosen by the quest id. The id, request,
- * reward and due date are serialized. The quest master row is looked up lazily from the id, so it
+ * drawn in the constructor from the quest master tables chosen by the quest id. Disliked items are
+ * kept out of the request and the requested item out of the reward, unless that would leave the
+ * table with nothing to draw. The id, request, reward and due date are serialized. The quest
+ * master row is looked up lazily from the id, so it
  * is found again after loading. The dialogue properties format master texts with the request name,
  * reward name and due-date text as arguments 0, 1 and 2. The voice properties look up the voice
  * tied to the same text ids, and one StringBuilder is shared by both formatting helpers.
@@ -26,14 +28,15 @@
         // 欲しい物を選択
         List<QuestItemMasterModel> requestItemsList = MasterManager.Instance.QuestMaster.GetQuestItems(Master.RequestItemTableId);
         // Items in dislike_items get weight zero in this weighted draw, so they have no share in
-        // it.
+        // it as long as another item can be drawn. A character who dislikes everything in the
+        // table still asks for one of its items.
         QuestItemMasterModel request = SelectItemRandomly(requestItemsList, dislike_items);
         mRequestItem = new ItemModel(request.ItemId);
 
         // 報酬を選択
         List<QuestItemMasterModel> rewardItemsList = MasterManager.Instance.QuestMaster.GetQuestItems(Master.RewardItemTableId);
         // The request item's id is the only exclusion here, which gives it no share in the reward
-        // draw.
+        // draw, unless it is the only item the reward table can give.
         QuestItemMasterModel reward = SelectItemRandomly(rewardItemsList, new int[] { mRequestItem.Id });
         mRewardItem = new ItemModel(
             reward.ItemId,
@@ -211,6 +214,25 @@
     /// </summary>
     private QuestItemMasterModel SelectItemRandomly(List<QuestItemMasterModel> quest_items, int[] exclude_items = null)
     {
+        int[] weights = BuildItemWeights(quest_items, exclude_items);
+        if ((exclude_items != null) && (HasDrawableItem(weights) == false))
+        {
+            // The exclusions took every weight in the table, so they are dropped and the draw uses
+            // the plain master weights. Example: weights 10, 20 with both items excluded would be
+            // 0, 0 and go back to 10, 20.
+            weights = BuildItemWeights(quest_items, null);
+        }
+
+        // The returned index points into quest_items, which has the same order as weights.
+        int index = SystemUtility.GetLotteryIndex(weights);
+        return quest_items[index];
+    }
+
+    /// <summary>
+    /// 抽選用の重みを作成
+    /// </summary>
+    private int[] BuildItemWeights(List<QuestItemMasterModel> quest_items, int[] exclude_items)
+    {
         HashSet<int> hashSet = null;
         if (exclude_items != null)
         {
@@ -228,9 +250,25 @@
             }
         }
 
-        // The returned index points into quest_items, which has the same order as weights.
-        int index = SystemUtility.GetLotteryIndex(weights);
-        return quest_items[index];
+        return weights;
+    }
+
+    /// <summary>
+    /// 抽選できるアイテムが残っているか判定
+    /// </summary>
+    private bool HasDrawableItem(int[] weights)
+    {
+        // A row whose master weight is 0 can never be drawn, so a row that is not excluded counts
+        // only if its weight is above 0.
+        foreach (int weight in weights)
+        {
+            if (weight > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
